The desk tests check gimmick flags only after the taps have run, so in most of them a flag the boot had already left at 1 would pass as if the taps had set it. When several flags are compared at once, a failure shows bare ones and zeros and does not say which flag is wrong.

Each desk test should show that its flags start at 0 and should name the flag when one is off. It should also be covered that desk panel 2 and drawer 3 stay as they are when the needed item is carried but not picked.

The desk tests all have the same shape: start from a saved game at the desk, play some taps, then compare flags. In the drawer 1 test, for instance, the first look at flags 17, 18 and 83 comes after five taps, and it expects three ones. Nothing before those taps says what the flags were. The assertion therefore proves that the flags are 1 at that point, not that opening the drawer and taking the items made them 1.

That matters because the starting point is not blank. Each test boots a save with its own items and flag pairs and then walks to the desk. If the boot or the walk ever leaves flag 52 at 1, the finished-frame test still gets its pair of ones and passes, although putting the frame on may no longer do anything. Drawer 3 is partly better off, since it already expects 56 and 85 to be 0 after item 5 is tried, but flag 57 is read only once, at the very end.

The second weakness is how a failure reads. The expected and actual values are two integer arrays. Suppose taking item 11 stops setting flag 18: the drawer 1 test compares 1, 1, 1 with 1, 0, 1. I then have to count along the source line to learn that the middle entry is flag 18. With numbers such as 77, 80, 75 and 76 in neighbouring tests, that is an easy place to slip.

I want one check that takes flag numbers paired with values and writes both sides as text. For the same fault the two sides become "17=1, 18=1, 83=1" and "17=1, 18=0, 83=1", so the flag is named in the failure itself. Both strings are built from the same list in the same order, so they differ only where a value differs. The comparison is as strict as the array one, because every listed flag must match exactly. It still reads through Flag, so the need for a boot first is unchanged.

On top of that I want a shorthand for "all of these are 0", because that is the statement every test needs before its taps. It hands its numbers to the first check with a 0 beside each, so its failures read the same way. Take the finished-frame test with a boot that wrongly leaves 52 at 1. Today the final pair is 1, 1 and the test passes. With the starting check it stops before the first panel tap, expecting "52=0, 84=0" and finding "52=1, 84=0".

I considered comparing the whole gimmick flag array before and after the taps and listing every change. That would be stricter, but picking up items or moving the camera probably touches flags these tests say nothing about, and each would have to be learned and written down. I also considered putting the starting check into AtDesk. It does not know which flags a test cares about, and the drawer 2 test deliberately starts with flag 52 at 1, so the list belongs in the test.

The drawer 1 test has a gap of its own. Its comment says only flag 83 is cleared by backing out, yet after the swipe only 83 is read. If the swipe also wiped 17 and 18, nothing would notice. Reading all three there, with 17 and 18 at 1 and 83 at 0, makes the test say what its comment says. The check on the drawer's x position stays as it is.

The finished-frame test gets a similar touch at its end. It reads flag 84 after backing out and tapping the panel again, and I add 52 to that, since a frame that is on should stay on. I do not assert what 84 is between the swipe and the second tap, because neither the comment nor the present check settles it. For the unfinished frame, the test is named as doing nothing but looks only at 52 and the slot button. Flag 84 belongs there too, because it is one of the two flags the finished frame turns on.

In the drawer 3 test, flag 57 joins every check from the start. It has to be 0 before anything, 0 after item 5, 0 when item 18 has just gone on, and 1 only once item 19 is taken. That pins the order of the steps as well as their end, and the comment about item 5 has to mention 57 to stay accurate. The drawer 2 and card tests each need only the starting zeros and the numbered form of their final pair.

There is one more route by which a flag could turn on wrongly, and no test covers it: carrying the right item with nothing picked. Both item tests tap the slot before the tap that should work. If the panel looked only at what the player holds, or the drawer did so whenever nothing was picked, they would still pass. So I want two control cases, one with item 7 and the finished frame, one with item 18 and the flags drawer 3 needs. Each taps its target twice, never the slot, and expects zeros.

Two taps matter in those cases. On panel 2 the existing tests use the item only on the second panel tap, so a single tap would prove little. Each control also checks that the slot button still exists, the same sign the unfinished-frame test uses for an item not used up. They rely on a freshly booted save having nothing picked. The existing tests imply this, since they tap a slot first, but it is probably the first thing to look at if a control fails.

A remaining limit is that the numbered check passes if it is given no flags at all, as two empty strings are equal. Every call here lists at least two, so I leave that alone. No new import is needed, because System.Linq is already there for building the text. Before relying on the starting zeros, the suite has to be run once, since they are inferred from the saves each test sets up.

@@ -17,6 +17,26 @@
 	/// </summary>
 	static int Flag(int no) { return FlagManager.Instance.gimmickFlagNo[no]; }
 
+	/// <summary>
+	/// Checks several gimmick flags together. Both sides are written out as "number=value", so a
+	/// failure names the flag that is wrong and not only its place in a list.
+	/// </summary>
+	static void CheckFlags(params (int no, int value)[] expected)
+	{
+		Assert.Equal(
+			string.Join(", ", expected.Select(flag => flag.no + "=" + flag.value)),
+			string.Join(", ", expected.Select(flag => flag.no + "=" + Flag(flag.no))));
+	}
+
+	/// <summary>
+	/// Checks that the given flags are all 0. Ahead of the taps that should set them, this shows
+	/// that a later 1 comes from those taps and not from the boot or the walk to the desk.
+	/// </summary>
+	static void CheckUnset(params int[] numbers)
+	{
+		CheckFlags(numbers.Select(no => (no, 0)).ToArray());
+	}
+
 	/// <summary>A saved game started and taken to the desk view (level 1).</summary>
 	static World AtDesk(int[] items, params (int, int)[] flags)
 	{
@@ -34,12 +54,13 @@
 	{
 		using (var world = AtDesk(new int[0]))
 		{
+			CheckUnset(17, 18, 83);
 			world.Play("tap deskDrawer1", "tap item10(Clone)", "tap CloseButton", "tap item11(Clone)", "tap CloseButton");
 			// After both items are taken, flags 17, 18 and 83 are all 1; only 83 is cleared by
 			// backing out.
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { Flag(17), Flag(18), Flag(83) });
+			CheckFlags((17, 1), (18, 1), (83, 1));
 			world.Play("swipe down");
-			Assert.Equal(0, Flag(83));
+			CheckFlags((17, 1), (18, 1), (83, 0));
 			// Leaving the view slides the drawer back, so its x is checked to three decimals at
 			// -3.4.
 			Assert.Equal(-3.4f, Sim.Find("deskDrawer1").transform.position.x, 3);
@@ -51,17 +72,18 @@
 	{
 		using (var world = AtDesk(new[] { 7 }, (12, 1), (14, 1), (15, 2)))
 		{
+			CheckUnset(52, 84);
 			// The item slot is tapped between the two panel taps, so the second panel tap uses
 			// item 7. Flag 15 at 2 in the save is the only difference from the unfinished-frame
 			// test.
 			world.Play("tap DeskPanel2", "tap Button-ItemBox(Clone)", "tap DeskPanel2");
-			Assert.Equal(new[] { 1, 1 }, new[] { Flag(52), Flag(84) });
+			CheckFlags((52, 1), (84, 1));
 			// Item 7 ends up parented to the drawer object.
 			Assert.Equal("deskDrawer2", Sim.Find("item7(Clone)").transform.parent.gameObject.name);
 			// With flag 84 already set, a panel tap from further out takes the camera straight to
 			// level 2.
 			world.Play("swipe down", "tap DeskPanel2");
-			Assert.Equal(1, Flag(84));
+			CheckFlags((52, 1), (84, 1));
 			Assert.Equal(2, Object.FindObjectOfType<MainCameraManager>().checkCameraPosLevel());
 		}
 	}
@@ -72,9 +94,22 @@
 		using (var world = AtDesk(new[] { 7 }, (12, 1), (14, 1)))
 		{
 			world.Play("tap DeskPanel2", "tap Button-ItemBox(Clone)", "tap DeskPanel2");
-			// Without flag 15 at 2, flag 52 stays 0 and the slot button still exists, so item 7
-			// was not used up.
-			Assert.Equal(0, Flag(52));
+			// Without flag 15 at 2, flags 52 and 84 stay 0 and the slot button still exists, so
+			// item 7 was not used up.
+			CheckUnset(52, 84);
+			Assert.NotNull(Sim.Find("Button-ItemBox(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void AFinishedFrameThatIsNotPickedStaysOffDeskPanel2()
+	{
+		using (var world = AtDesk(new[] { 7 }, (12, 1), (14, 1), (15, 2)))
+		{
+			// The save is the finished-frame one, but the item slot is never tapped, so carrying
+			// item 7 alone must not be enough.
+			world.Play("tap DeskPanel2", "tap DeskPanel2");
+			CheckUnset(52, 84);
 			Assert.NotNull(Sim.Find("Button-ItemBox(Clone)"));
 		}
 	}
@@ -84,9 +119,10 @@
 	{
 		using (var world = AtDesk(new int[0], (52, 1)))
 		{
+			CheckUnset(77, 80);
 			// CloseButton dismisses the first item's dialog before the second item can be tapped.
 			world.Play("tap DeskPanel2", "tap item31(Clone)", "tap CloseButton", "tap item32(Clone)");
-			Assert.Equal(new[] { 1, 1 }, new[] { Flag(77), Flag(80) });
+			CheckFlags((77, 1), (80, 1));
 		}
 	}
 
@@ -95,18 +131,32 @@
 	{
 		using (var world = AtDesk(new[] { 5, 18 }, (54, 1), (55, 1)))
 		{
+			CheckUnset(56, 85, 57);
 			// Slots follow the items array, so #1 is item 5 and #2 is item 18. Item 5 leaves flags
-			// 56 and 85 at 0.
+			// 56, 85 and 57 at 0.
 			world.Play("tap Button-ItemBox(Clone)#1", "tap deskDrawer3");
-			Assert.Equal(new[] { 0, 0 }, new[] { Flag(56), Flag(85) });
+			CheckUnset(56, 85, 57);
 			// Only item 18 sets flag 56 and is left parented to the drawer; flag 85 still waits
 			// for a further tap.
 			world.Play("tap Button-ItemBox(Clone)#2", "tap deskDrawer3");
-			Assert.Equal(new[] { 1, 0 }, new[] { Flag(56), Flag(85) });
+			CheckFlags((56, 1), (85, 0), (57, 0));
 			Assert.Equal("deskDrawer3", Sim.Find("item18(Clone)").transform.parent.gameObject.name);
 			// The next drawer tap sets flag 85, and item 19 can then be taken, which sets flag 57.
 			world.Play("tap deskDrawer3", "tap item19(Clone)");
-			Assert.Equal(new[] { 1, 1 }, new[] { Flag(85), Flag(57) });
+			CheckFlags((56, 1), (85, 1), (57, 1));
+		}
+	}
+
+	[Fact]
+	public void AKnobThatIsNotPickedLeavesDrawer3Shut()
+	{
+		using (var world = AtDesk(new[] { 18 }, (54, 1), (55, 1)))
+		{
+			// Item 18 is carried but its slot is never tapped, so neither drawer tap may put it on
+			// or open the drawer.
+			world.Play("tap deskDrawer3", "tap deskDrawer3");
+			CheckUnset(56, 85, 57);
+			Assert.NotNull(Sim.Find("Button-ItemBox(Clone)"));
 		}
 	}
 
@@ -115,10 +165,11 @@
 	{
 		using (var world = AtDesk(new int[0]))
 		{
+			CheckUnset(75, 76);
 			// The second card is picked after backing out from the desk top. Each card's
 			// dialog-open message must appear in the log.
 			world.Play("tap DeskTopSpot", "tap item29(Clone)", "tap CloseButton", "swipe down", "tap item30(Clone)");
-			Assert.Equal(new[] { 1, 1 }, new[] { Flag(75), Flag(76) });
+			CheckFlags((75, 1), (76, 1));
 			Assert.True(world.Saw("open item DLG. item : 29") && world.Saw("open item DLG. item : 30"));
 		}
 	}
